When a toy's countdown runs out while the player is looking at its slot, the status display simply moves on to its next state. Nothing marks the moment, so with several slots in view it is easy to miss which toy has just become ready. We want the slot's icon to give one short bounce when a collectable toy finishes on screen. It must not bounce for toys that were already finished when the slot appeared, or when a different toy takes the slot. Designers need to tune the bounce per slot, or turn it off.

RefreshStatus is the one routine that decides what a slot looks like. The header says it works out Idle, Working or Collect, drives the collect tween, the timers, the icon and the effects, and that the countdown calls it again at the end so the display moves on by itself. The handover is visible where the timer is set up: SetCountdownDateTime receives this.RefreshStatus as its callback. So a toy finishing in front of the player is just another refresh.

That is the gap. The routine works only from the status it computes now and keeps no memory of the status it showed before. A toy that finished an hour ago and a toy that finished this instant go through the same lines and get the same treatment. To mark the moment of finishing, the component has to know that the previous refresh showed the toy as working and that this one shows it as ready.

The tempting alternative is to hand the countdown a dedicated callback that bounces the icon and then refreshes. I decide against it for two reasons. The buff may not yet agree that it is over when the timer fires, in which case the bounce would come too early. Something else may also refresh the slot just before the timer fires, and then the moment would probably be lost. Comparing the last shown state with the new one is right whichever path leads into RefreshStatus, and the timer call keeps its present callback.

The memory can be tiny. I only need one transition, from Working to Collect, so a bool named ShownWorking is enough. At the end of RefreshStatus I compute whether the toy has just finished from the old value of the flag, then store whether the current status is Working, then play the bounce if it applies. The order matters: storing first would wipe out the very fact I am testing.

I also require ShopItem.Info.IsCollectable. The point of the bounce is to say that there is something to pick up, and a toy with nothing to collect should not ask for attention. This makes the rule independent of how a buff reports its status for such items, which still has to be checked in BuffData.

Take a collectable toy whose countdown ends while the slot is open. The previous refresh saw Working, and this one sees Collect. Under the present lines the routine ends with the finished-buff count and nothing else happens. Under the new lines ShownWorking is true, the status is Collect, so justFinished is true, the flag becomes false and PlayFinishPop runs. With an icon scale of (1, 1, 1) and the default FinishPopScale of 0.3, the punch is (0.3, 0.3, 0.3), so the icon swells to roughly 1.3 and settles back at 1 after half a second. A second refresh a moment later finds the flag false and does not start another bounce.

Now take a slot that is first refreshed with a toy already finished. ShownWorking starts as false, the status is Collect, and justFinished is false, so the display is what it is today. The same holds for a toy going from Working to Idle, because the status test fails.

Switching toys needs its own care. Refresh overwrites ShopItem directly, so a working toy replaced by a different, finished one would look like a completed transition. I compare the incoming item with the stored one before the assignment, and on a difference I clear the flag and stop any bounce still running. If a caller passes a fresh instance describing the same toy, the comparison treats it as different and one bounce may be skipped, which is the harmless direction to be wrong in. A new buff for the same item keeps the memory, which is what I want when buff data is merely updated.

Hiding is the other boundary. If the slot is disabled while its toy works and comes back after the toy is done, the player did not see it finish, so OnDisable clears the flag. It also stops the tween and restores the scale, since otherwise the icon could reappear swollen. The Refresh comment notes that the object is activated last, so a first refresh runs while it is still inactive. For that reason the flag has to be recorded in the inactive state too, and only the bounce itself checks activeInHierarchy.

One corner remains. If a slot is refreshed under an inactive parent while its toy is working, and that parent is first opened after the toy has finished, the flag is still set, and the timer may trigger a bounce on opening. No disable event happens in between to clear it. I accept this, because the result is one bounce on a toy that really is ready.

For the motion I use DOPunchScale on ImageIcon's transform, as DOTween already drives the collect animation. AniCollect probably moves its object rather than scaling it, so the two should be able to run together; a prefab whose collect tween also changes the icon's scale would need checking. I keep the scale found at the start in IconScale and write it back when the bounce is stopped, so an interrupted bounce never leaves a drifted size. A later refresh that still finds Collect lets the bounce run on, while any other status stops it in the same branch that pauses the collect tween. A player who collects within the half second therefore does not see the old toy's bounce continue.

Tuning belongs in the inspector beside the other component settings. FinishPopScale, FinishPopDuration and FinishPopVibrato are public fields with defaults, so existing prefabs pick up the bounce without being touched, and a scale or duration of zero switches it off for that slot. That is a visible change for every slot, which is the purpose. ToyPlaceManager holds these components in a list and the base screen builds them from a prefab by type, and neither is affected, since no existing member changes its signature.

The comments have to follow as well. The header, the Refresh summary and the remark about the countdown all describe what happens when a toy finishes or is swapped, and each would be incomplete without the bounce.

A play-mode test should pin down the transitions: Working then Collect on an active slot starts exactly one bounce, and the icon's scale is back to its starting value afterwards. Collect on first refresh, Collect after a change of item, Collect after a disable and enable, and a non-collectable item should each start none. Two more cases are worth having: disabling the slot mid-bounce must restore the scale at once, and a FinishPopScale of zero must leave the scale alone throughout.

@@ -4,7 +4,8 @@
  * out Idle, Working or Collect and drives the collect tween, the grey idle look, the countdown
  * timers, the icon and the effects. It also refreshes the linked ToyInBase and the player's
  * finished-buff count. The countdown calls RefreshStatus again when it ends, so the display moves
- * on by itself.
+ * on by itself. A collectable toy that goes from Working to Collect while it is on screen also
+ * bounces its icon once.
  */
 using DG.Tweening;
 using ZalviMex.NetworkData;
@@ -58,6 +59,36 @@
     protected ParticleSystem CollectFx;
 
     /// <summary>
+    /// Size of the finish bounce as a share of the icon's own scale. Zero turns the bounce off.
+    /// </summary>
+    public float FinishPopScale = 0.3f;
+
+    /// <summary>
+    /// Length of the finish bounce in seconds. Zero turns the bounce off.
+    /// </summary>
+    public float FinishPopDuration = 0.5f;
+
+    /// <summary>
+    /// How strongly the finish bounce vibrates.
+    /// </summary>
+    public int FinishPopVibrato = 6;
+
+    /// <summary>
+    /// True when the last RefreshStatus showed the current toy as working.
+    /// </summary>
+    private bool ShownWorking;
+
+    /// <summary>
+    /// The running finish bounce, or null.
+    /// </summary>
+    private Tween FinishPop;
+
+    /// <summary>
+    /// Icon scale from before the running bounce, put back when it is stopped.
+    /// </summary>
+    private Vector3 IconScale;
+
+    /// <summary>
     /// No item or no buff counts as Idle; otherwise the buff decides.
     /// </summary>
     public E_ToyStatus GetStatus()
@@ -71,10 +102,17 @@
 
     /// <summary>
     /// Effects are swapped before RefreshStatus so its RefreshFx toggles the new ones, and the
-    /// object is activated last.
+    /// object is activated last. A different item starts without the finish bounce of the one
+    /// before it.
     /// </summary>
     public void Refresh(unitShopItem inShopItem, BuffData inBuff)
     {
+        if (ShopItem != inShopItem)
+        {
+            ShownWorking = false;
+            StopFinishPop();
+        }
+
         ShopItem = inShopItem;
         Buff = inBuff;
 
@@ -161,6 +199,8 @@
         else
         {
             AniCollect.DOPause();
+            // Collected or restarted during the bounce: there is nothing left to announce.
+            StopFinishPop();
         }
 
         // The black-and-white material swap is on only while idle.
@@ -170,7 +210,7 @@
 
         // Timers run only while working with an effect end time and a positive ShopTime, which the
         // progress bar takes as its total length. When the countdown ends it calls RefreshStatus,
-        // which finds the new status.
+        // which finds the new status and bounces the icon if the toy has become collectable.
         if (status == E_ToyStatus.Working && this.Buff != null && this.Buff.buff_effect != null && this.ShopItem.Info.ShopTime > 0)
         {
             TimerUi.SetCountdownDateTime(this.Buff.buff_effect.EndTime, this.RefreshStatus);
@@ -192,6 +232,55 @@
         Toy.RefreshFx();
 
         ManagerSave.Player.Buffs.RefreshBuffsFinishCount();
+
+        // Read the flag before it is overwritten: only a toy last shown as working has just
+        // finished.
+        var justFinished = ShownWorking && status == E_ToyStatus.Collect && ShopItem.Info.IsCollectable;
+        ShownWorking = status == E_ToyStatus.Working;
+
+        if (justFinished)
+            PlayFinishPop();
+    }
+
+    /// <summary>
+    /// A toy that finishes while hidden was not seen finishing, so it does not bounce when the
+    /// slot is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        ShownWorking = false;
+        StopFinishPop();
+    }
+
+    /// <summary>
+    /// Bounces the icon once. Does nothing while the slot is not on screen or the bounce is
+    /// turned off.
+    /// </summary>
+    private void PlayFinishPop()
+    {
+        StopFinishPop();
+
+        if (!this.gameObject.activeInHierarchy || FinishPopScale <= 0f || FinishPopDuration <= 0f)
+            return;
+
+        IconScale = ImageIcon.transform.localScale;
+        FinishPop = ImageIcon.transform
+            .DOPunchScale(IconScale * FinishPopScale, FinishPopDuration, FinishPopVibrato)
+            .OnComplete(StopFinishPop);
+    }
+
+    /// <summary>
+    /// Ends the running bounce, if any, and puts the icon back to its own scale.
+    /// </summary>
+    private void StopFinishPop()
+    {
+        if (FinishPop == null)
+            return;
+
+        var pop = FinishPop;
+        FinishPop = null;
+        pop.Kill();
+        ImageIcon.transform.localScale = IconScale;
     }
 
     /// <summary>
